A cost centre record with empty numeric columns does not survive a read followed by a write. ClsTabcena turns each empty column into 0 on reading, and ValorizzaRecordByDB then writes that 0 as a real value, so "never filled in" becomes "zero" in columns nobody touched. Numeric columns other than the key tb_codcena should go back empty if they were empty when read and still hold zero. Callers also need to see which columns this applies to, and to state otherwise when they mean a real zero. Existing property types, and records built from new objects, stay as they are.

The loss happens in two steps, each harmless alone. GetDB reads every numeric column with GetValueOrDefault, so a null tb_codsett arrives as 0. ValorizzaRecordByDB then assigns the plain property to the new model record, so the 0 goes out as a value. Between the two, nothing on the instance remembers that the column was empty, and the comment on the backing fields says exactly that.

A concrete row shows it. Take tb_codsett null, tb_nteste 2.5 and tb_nmq stored as 0. After GetDB the properties hold 0, 2.5 and 0. ValorizzaRecordByDB today gives back 0, 2.5 and 0, so the first column has changed although nobody set it, and it can no longer be told apart from the third.

That matters because the two states mean different things. A null tb_nteste says no quantity was recorded, while 0 says the quantity is zero. The same holds for columns that look like codes, such as tb_codsett or tb_codstab: a 0 there may well point at a row that does not exist. Whether the database enforces such references still has to be checked, but a wrapper should not invent the value in any case.

The most direct cure would be to make the properties nullable. I rule it out because the property types are public: any code that assigns tb_nteste to a decimal or does arithmetic with it would stop compiling or change meaning. The types therefore stay as they are, and the knowledge about emptiness has to live beside the values.

A second option is to keep the property types but make the private fields nullable, with each setter storing a real value. That is neat, yet it treats any assignment as a decision. A screen that reads 0 from a property and assigns the same 0 back on save, which is probably a common pattern with objects like this, would destroy the null again. I prefer a rule that depends on what the column was and what it holds at the end, not on whether a setter ran.

So the instance keeps one private field, _colonneVuote, a set of flags over the nine numeric columns in question. GetDB raises the flag of a column when the model value has no value. ValorizzaRecordByDB writes null only when the flag is up and the property still equals the default of its type; in every other case it writes the property value, as it does now.

With the same row, reading raises only the flag for tb_codsett. The properties still show 0, 2.5 and 0, so readers of the object notice nothing. Writing gives null, 2.5 and 0: the empty column stays empty, and the stored zero in tb_nmq stays a zero because its flag was never raised. If a caller sets tb_codsett to 7 before writing, the value is not the default and 7 goes out.

This rule has one cost that I want to be open about. A caller who reads a row with an empty tb_nteste and assigns 0 to it gets 0 in the record today and gets null afterwards. An assignment of 0 cannot be distinguished from a form echoing the value, so the caller needs a way to say it. SetZeroVuoto with false lowers the flag, after which a zero is written as a zero. With true it does the reverse and lets a caller empty a column on purpose by leaving it at 0.

IsZeroVuoto is the reading side. I name both after the treatment of a zero, not after the column being empty, because the flag alone does not say what the property holds. After a caller sets tb_nteste to 3 the flag is still up, and a method called something like "is empty" would then answer wrongly. Stated as "a zero here is written as null", the answer is right whatever the current value is.

Objects that never come from GetDB keep their present behaviour. A ClsTabcena made with its constructor starts with no flags, so a numeric property that was never assigned still goes out as 0. That choice is deliberate: code that builds new records may depend on the zeros, and changing that default is a separate question. An object that is serialised through its public properties only would also lose the flags and fall back to writing zeros, which is no worse than today.

I leave tb_codcena out. It is the numeric half of the key, and a record with an empty key is not something worth carrying faithfully. Giving it a flag would also invite callers to blank the key by accident. The nine names in the enum match the property names one for one, so it is easy to see which columns take part.

The conversion in each direction goes through one small generic helper, so the rule stands in one place instead of nine. LeggiNumero takes the nullable model value, raises the flag if needed and returns GetValueOrDefault. ScriviNumero compares with default(T) and returns a nullable. The type is inferred from the argument, so Int16, int and decimal columns all keep their own types. For decimals the comparison is numeric, so 0.00 counts as zero just as 0 does. Both helpers are called inside the try blocks that already surround the assignments, so error handling keeps its shape.

Several comments become false with this and have to follow. The file header says defaults are written back as real values, the note on the backing fields says an instance cannot record an empty column, and the comment at the top of ValorizzaRecordByDB says the new record has no null numeric columns. Each should describe the new rule, including the exception for tb_codcena, since that is what the next reader will look for.

A test should first pin the round trip: a record with all nine columns null comes back with all nine null, and one with all nine stored as 0 comes back with all nine at 0. Doing this per column matters, because a wrong enum member beside one assignment would compile and only show when columns differ. Further cases are a flagged column set to a nonzero value, a flagged column released with SetZeroVuoto and written as 0, and a new object whose untouched numbers still go out as 0.

@@ -3,9 +3,10 @@
  * two. GetDB copies a model record into a new ClsTabcena, ValorizzaRecordByDB builds a new model
  * record from the current instance, and GetByPk fetches a record by company code and numeric key,
  * then passes it through GetDB. On the way in, the model's nullable numeric columns become
- * non-nullable properties, so null becomes the type's default value; on the way out, those
- * defaults are written back as real values. ClsTabcena_Collection is a separate list type with a
- * paging count.
+ * non-nullable properties, so null becomes the type's default value; the instance remembers which
+ * columns other than tb_codcena were null, and on the way out a zero in one of those goes back as
+ * null. Any other default is written back as a real value. ClsTabcena_Collection is a separate
+ * list type with a paging count.
  */
 using Lanveren.BusinessObject.GestoreFramework;
 using Lanveren.BusinessObject.Utilities.Utility;
@@ -28,8 +29,8 @@
         private const string NomeClasse = "ClsTabcena";
         private string _codditt;
         /// <summary>
-        /// The numeric backing fields are non-nullable, so an instance cannot record that a column
-        /// was empty; 0 means either a stored zero or a null column.
+        /// The numeric backing fields are non-nullable, so 0 means either a stored zero or a null
+        /// column; _colonneVuote tells the two apart for every numeric column but tb_codcena.
         /// </summary>
         private Int16 _tb_codcena;
         private string _tb_descena;
@@ -53,6 +54,11 @@
         private string _tb_coddica;
         private string _tb_coddicv;
         private Int16 _tb_codtcdc;
+        /// <summary>
+        /// Columns whose zero stands for an empty column. No flag is set on a new instance, so its
+        /// zeros are written as real values.
+        /// </summary>
+        private ColonnaNumerica _colonneVuote;
 
         #endregion
         #region Properties
@@ -292,6 +298,55 @@
             : base(sender)
         {
 
+        }
+        #endregion
+
+        #region Gestione Colonne Vuote
+        /// <summary>
+        /// Numeric columns that can go back empty; the key column tb_codcena is left out.
+        /// </summary>
+        [Flags]
+        public enum ColonnaNumerica
+        {
+            tb_codsett = 1,
+            tb_contoripa = 2,
+            tb_mastroripa = 4,
+            tb_coddivi = 8,
+            tb_nteste = 16,
+            tb_nmq = 32,
+            tb_naltro = 64,
+            tb_codstab = 128,
+            tb_codtcdc = 256
+        }
+
+        /// <summary>
+        /// True when a zero in the column is written back as null, whatever the property holds now.
+        /// </summary>
+        public bool IsZeroVuoto(ColonnaNumerica colonna)
+        {
+            return (_colonneVuote & colonna) == colonna;
+        }
+
+        /// <summary>
+        /// Chooses whether a zero in the column is written as null (true) or as a real zero (false).
+        /// </summary>
+        public void SetZeroVuoto(ColonnaNumerica colonna, bool vuoto)
+        {
+            _colonneVuote = vuoto ? (_colonneVuote | colonna) : (_colonneVuote & ~colonna);
+        }
+
+        private T LeggiNumero<T>(T? valore, ColonnaNumerica colonna) where T : struct
+        {
+            if (!valore.HasValue)
+                SetZeroVuoto(colonna, true);
+            return valore.GetValueOrDefault();
+        }
+
+        private T? ScriviNumero<T>(T valore, ColonnaNumerica colonna) where T : struct
+        {
+            if (IsZeroVuoto(colonna) && valore.Equals(default(T)))
+                return null;
+            return valore;
         }
         #endregion
 
@@ -316,20 +371,20 @@
                 ris.tb_descena = db.tb_descena;
                 ris.tb_nomresp = db.tb_nomresp;
                 ris.tb_tipcena = db.tb_tipcena;
-                ris.tb_codsett = db.tb_codsett.GetValueOrDefault();
+                ris.tb_codsett = ris.LeggiNumero(db.tb_codsett, ColonnaNumerica.tb_codsett);
                 ris.tb_tipripa = db.tb_tipripa;
-                ris.tb_contoripa = db.tb_contoripa.GetValueOrDefault();
+                ris.tb_contoripa = ris.LeggiNumero(db.tb_contoripa, ColonnaNumerica.tb_contoripa);
                 ris.tb_origripa = db.tb_origripa;
                 ris.tb_artfam = db.tb_artfam;
-                ris.tb_mastroripa = db.tb_mastroripa.GetValueOrDefault();
-                ris.tb_coddivi = db.tb_coddivi.GetValueOrDefault();
-                ris.tb_nteste = db.tb_nteste.GetValueOrDefault();
-                ris.tb_nmq = db.tb_nmq.GetValueOrDefault();
-                ris.tb_naltro = db.tb_naltro.GetValueOrDefault();
-                ris.tb_codstab = db.tb_codstab.GetValueOrDefault();
+                ris.tb_mastroripa = ris.LeggiNumero(db.tb_mastroripa, ColonnaNumerica.tb_mastroripa);
+                ris.tb_coddivi = ris.LeggiNumero(db.tb_coddivi, ColonnaNumerica.tb_coddivi);
+                ris.tb_nteste = ris.LeggiNumero(db.tb_nteste, ColonnaNumerica.tb_nteste);
+                ris.tb_nmq = ris.LeggiNumero(db.tb_nmq, ColonnaNumerica.tb_nmq);
+                ris.tb_naltro = ris.LeggiNumero(db.tb_naltro, ColonnaNumerica.tb_naltro);
+                ris.tb_codstab = ris.LeggiNumero(db.tb_codstab, ColonnaNumerica.tb_codstab);
                 ris.tb_coddica = db.tb_coddica;
                 ris.tb_coddicv = db.tb_coddicv;
-                ris.tb_codtcdc = db.tb_codtcdc.GetValueOrDefault();
+                ris.tb_codtcdc = ris.LeggiNumero(db.tb_codtcdc, ColonnaNumerica.tb_codtcdc);
                 return ris;
             }
             catch (Exception ex)
@@ -343,8 +398,9 @@
 
         public Model.DB.tabcena ValorizzaRecordByDB()
         {
-            // Every property is written, so the new record has no null numeric columns; a
-            // tb_codsett that was null when read through GetDB is written back as 0.
+            // Every property is written. A numeric column flagged as empty goes back as null while
+            // its property is still 0: a tb_codsett that was null when read through GetDB stays
+            // null unless a value is set or SetZeroVuoto lowers its flag.
             try
             {
                 // A fresh model object is created on each call; the record this instance was read
@@ -355,20 +411,20 @@
                 tabcena.tb_descena = tb_descena;
                 tabcena.tb_nomresp = tb_nomresp;
                 tabcena.tb_tipcena = tb_tipcena;
-                tabcena.tb_codsett = tb_codsett;
+                tabcena.tb_codsett = ScriviNumero(tb_codsett, ColonnaNumerica.tb_codsett);
                 tabcena.tb_tipripa = tb_tipripa;
-                tabcena.tb_contoripa = tb_contoripa;
+                tabcena.tb_contoripa = ScriviNumero(tb_contoripa, ColonnaNumerica.tb_contoripa);
                 tabcena.tb_origripa = tb_origripa;
                 tabcena.tb_artfam = tb_artfam;
-                tabcena.tb_mastroripa = tb_mastroripa;
-                tabcena.tb_coddivi = tb_coddivi;
-                tabcena.tb_nteste = tb_nteste;
-                tabcena.tb_nmq = tb_nmq;
-                tabcena.tb_naltro = tb_naltro;
-                tabcena.tb_codstab = tb_codstab;
+                tabcena.tb_mastroripa = ScriviNumero(tb_mastroripa, ColonnaNumerica.tb_mastroripa);
+                tabcena.tb_coddivi = ScriviNumero(tb_coddivi, ColonnaNumerica.tb_coddivi);
+                tabcena.tb_nteste = ScriviNumero(tb_nteste, ColonnaNumerica.tb_nteste);
+                tabcena.tb_nmq = ScriviNumero(tb_nmq, ColonnaNumerica.tb_nmq);
+                tabcena.tb_naltro = ScriviNumero(tb_naltro, ColonnaNumerica.tb_naltro);
+                tabcena.tb_codstab = ScriviNumero(tb_codstab, ColonnaNumerica.tb_codstab);
                 tabcena.tb_coddica = tb_coddica;
                 tabcena.tb_coddicv = tb_coddicv;
-                tabcena.tb_codtcdc = tb_codtcdc;
+                tabcena.tb_codtcdc = ScriviNumero(tb_codtcdc, ColonnaNumerica.tb_codtcdc);
                 return tabcena;
             }
             catch (Exception ex)
